Every store list reply re-enables the first engage button and opens the EngageArmy screen, so the store data can only be reloaded by opening the store again. Because of that, nothing reloads the store pool after a successful hire, and the hired actor's "is_hire" flag in EngageData probably stays stale until the player reopens the store. Callers need a way to reload the store list while the store is already open, without reopening the screen. A successful hire should use it so the pool matches the server. Existing calls must keep opening the screen as they do today.

The store list reply handler, recvEngageStoreListMsg, does a fixed sequence of work. It clears the store pool and rebuilds it from the bracketed array. It redraws the store through EngageUIManager.initEngageUIObj and updateEngageStorePool. It reads "refresh_count" into EngageData.FreeRefresh_count, chains a flash-time request, and sets _isLoadStoreFinish. At the end it enables the collider of EngageUIManager._buttonManager[0] and calls GameManager.OpenUI(UiType.EngageArmy). sendEngageStoreListMsg takes no arguments, so every request ends in that same screen opening.

That suits the one case the program uses today: EngageManager sends the request when the player enters the store. It does not suit a reload while the store is already showing.

The clearest such case is the hire reply. In recvEngageHireMsg, code 0 only calls EngageUIManager.updatePos and logs. In this class the store pool's _isEngaged flag is set only while a store list reply is parsed, so after a hire the pool probably still marks that actor as not hired. Whether updatePos changes EngageData itself still has to be checked. Even if it does, reloading the list from the server is the one source of truth this class already trusts for that flag.

The wanted behaviour is a request option: send the store list request but have its reply refresh data and UI without touching the button or the open screens. I keep the parameterless sendEngageStoreListMsg exactly as callers use it today, returning the same Send result, and have it call a new overload with openStoreUI set to true. A small refreshEngageStoreList wrapper sends with false, so the hire handler and other screens do not have to pass a bare boolean.

The harder part is carrying the choice from the send to the reply. recvEngageStoreListMsg is called from EngageStoreMsg with only strData. Giving it a new parameter would mean changing that message class, and the reply text is a server format I must not touch.

The state therefore has to live on the shared instance, which is fine because Get always returns the same object. The obvious choice is a single bool field. It breaks as soon as two requests overlap. A silent refresh after a hire, followed quickly by the player re-entering the store, would leave the field set to whichever call came last, and the first reply would use the wrong setting.

I use a System.Collections Queue instead. System.Collections is already imported and ArrayList is used from it. Each successful send enqueues its bool, and each reply dequeues one. Replies to requests on one connection most likely come back in send order, so each reply meets its own request's setting.

Only sends where Send returns true enqueue anything. If Send fails, no reply is coming, and a queued entry would shift every later reply onto the wrong request. When a reply finds the queue empty, for example a store list the server pushes on its own, openStoreUI defaults to true. That is exactly what every reply does today.

I dequeue at the very top of the handler, right after the Debug.Log. If parsing later throws on a malformed message, that reply has still used its own entry, so the next reply does not inherit it.

Inside the handler almost everything still runs in the silent case: the pool is cleared and refilled, initEngageUIObj and updateEngageStorePool redraw the store, FreeRefresh_count and the card count label update, the flash-time request goes out, and _isLoadStoreFinish becomes true. The flash-time request stays on purpose because it keeps the countdown in EngageData in step with the new list. The only difference is an early return just before the collider line, so a silent reply neither re-enables the first button nor calls GameManager.OpenUI. I also correct the existing comment about the collider and the screen being last, since that now applies only to non-silent replies.

Here is how two sequences play out. Today, when the player enters the store, one request is sent and its reply ends by opening EngageArmy. After the change, that call enqueues true and its reply dequeues true, so the result is the same. Today, a hire reply with code 0 calls updatePos and stops. After the change, it also calls refreshEngageStoreList, which enqueues false if the send succeeds. When that reply arrives, with say five store entries and a refresh_count of 3, the pool is rebuilt with five actors, the hired one now carrying is_hire 1 and therefore _isEngaged true. FreeRefresh_count becomes 3, the flash-time request goes out, and the handler returns without opening any screen. Codes 1, 2, 3 and 5 behave exactly as before.

One limitation remains. If a request is sent but its reply never arrives, its entry stays in the queue and the next reply takes it. If that stale entry is false, a store entry request would load its data without opening the screen. Clearing the queue on each open request would also drop entries for replies still in flight, which is worse. A lost reply probably already leaves this message system inconsistent in other ways, so I accept the queue as it is. I also update the summary comment at the top of the class and the code list comment in recvEngageHireMsg, because both would otherwise describe the old behaviour.

A test should cover a plain send followed by its reply, checking that the screen opens. It should cover a silent send followed by its reply, checking that the pool and counter update while OpenUI and the collider are not touched. It should send silent then plain with both replies in order, checking that only the second opens the screen. It should deliver a reply with nothing queued and check that the screen opens. Finally, it should make Send return false and check that nothing is queued, so the next reply still opens the screen.

@@ -3,7 +3,9 @@
  * registers prototypes of eight message types in MyNetMsg's m_MsgFac, keyed by id. Each send
  * method builds a fresh message and returns Send's result, and the recv methods parse replies with
  * JsonForIOS into EngageData and refresh EngageUIManager. A store list reply also sends a
- * flash-time request, and a code 3 hire reply lets the player confirm a resend with result "2".
+ * flash-time request and, unless it answers a silent refresh, opens the EngageArmy screen. A code
+ * 0 hire reply reloads the store list silently, and a code 3 hire reply lets the player confirm a
+ * resend with result "2".
  */
 using UnityEngine;
 using LitJson;
@@ -23,6 +25,11 @@
 
     //宝石不足时缘分商店返回值为3的确定进行2次许可
     int Dcount;
+
+    // One entry per store list request that was sent successfully, in send order. true means the
+    // reply opens the EngageArmy screen, false means it only refreshes the store data and the
+    // store UI. A reply with no queued entry opens the screen, as every reply did before.
+    Queue _storeOpenQueue = new Queue();
 
     public EngageMsgLogic()
     {
@@ -107,14 +114,45 @@
 
     public bool sendEngageStoreListMsg()
     {
+        return sendEngageStoreListMsg(true);
+    }
+
+    /// <summary>
+    /// Sends a store list request. When openStoreUI is false the reply refreshes EngageData's store
+    /// pool, the free refresh counter and the store UI but leaves the first button's collider and
+    /// the open screens alone, so an already open store is redrawn without being opened again.
+    /// The choice is queued only when Send returns true, since a failed send gets no reply.
+    /// </summary>
+    public bool sendEngageStoreListMsg(bool openStoreUI)
+    {
         EngageStoreMsg msg = new EngageStoreMsg();
-        return msg.Send();
+        bool isSent = msg.Send();
+        if (isSent)
+        {
+            _storeOpenQueue.Enqueue(openStoreUI);
+        }
+        return isSent;
+    }
+
+    /// <summary>
+    /// Reloads the store list without opening the EngageArmy screen.
+    /// </summary>
+    public bool refreshEngageStoreList()
+    {
+        return sendEngageStoreListMsg(false);
     }
 
     public void recvEngageStoreListMsg(string strData)
     {
         //剩余刷新的次数
         Debug.Log(strData);
+        // Take this reply's queued choice first, so a reply that fails to parse below still does
+        // not shift the next reply onto the wrong request.
+        bool openStoreUI = true;
+        if (_storeOpenQueue.Count > 0)
+        {
+            openStoreUI = (bool)_storeOpenQueue.Dequeue();
+        }
         int iC = Convert.ToInt32(JsonForIOS.GetValue(strData, "count"));
         // Clearing first means this reply fully replaces any earlier store entries rather than
         // adding to them.
@@ -184,10 +222,17 @@
         // are done.
         _isLoadStoreFinish = true;
 
+        // A silent refresh stops here: the store is already redrawn from the new pool and
+        // counter, and its button and the open screens are left as they are.
+        if (!openStoreUI)
+        {
+            return;
+        }
+
         ((GameObject)EngageUIManager._buttonManager[0]).collider.enabled = true;
 
-        // The first button's collider is re-enabled and the EngageArmy screen opened last, once
-        // all store state is set.
+        // For a reply that opens the store, the first button's collider is re-enabled and the
+        // EngageArmy screen opened last, once all store state is set.
         GameManager.OpenUI(UiType.EngageArmy);
     }
 
@@ -206,13 +251,17 @@
     {
         Debug.Log(strData);
         // Each code is checked separately and at most one matches. Code 0 calls
-        // EngageUIManager.updatePos, codes 1 and 2 show fixed tips, code 3 asks for confirmation
-        // and code 5 offers the gem store; any other code does nothing.
+        // EngageUIManager.updatePos and reloads the store list silently, codes 1 and 2 show fixed
+        // tips, code 3 asks for confirmation and code 5 offers the gem store; any other code does
+        // nothing.
         int i = Convert.ToInt32(JsonForIOS.GetValue(strData, "code"));
         if (i == 0)
         {
             EngageUIManager.updatePos();
             Debug.Log("成功");
+            // The hired actor's is_hire flag lives in the store pool, which only a store list
+            // reply fills, so reload it without reopening the store screen.
+            refreshEngageStoreList();
         }
         if (i == 1)
         {
